The fake engine used by the bootstrapper model tests can only answer variable reads with nothing. Every string read returns success without writing a value, and every numeric read gives 0. A test therefore cannot check how the model behaves when Burn already holds a value, such as a folder passed on the command line. A value the model sets also never reads back.

Tests should be able to preset string and numeric variables before attaching the fake. Reads should return those values, and values the model sets should be stored so a later read sees them. Unset variables, and the recorded calls, should behave exactly as today.

The fake engine stands in for Burn when the model runs under test. It records log, plan, apply, quit, detect and string-variable writes as text in Calls. Everything else is a stub that writes zero or false and returns 0. `GetVariableString` returns 0 without touching the buffer or `pcchValue`, and `GetVariableNumeric` writes 0. `SetVariableString` reads the UTF-16 value only to build the recorded text, and `SetVariableNumeric` has an empty body. Nothing the tests do can make a variable read come back with real data.

This is a real gap for a bootstrapper model. Reading variables is most of how such a model learns its state: install folders, options the user passed on the command line, values set earlier in the same run. Because the fake cannot answer, tests can only cover the paths where the model writes. The `CreateShortCut=True` comment shows writes are already pinned as text, but a test cannot preset `CreateShortCut` and watch the model honour it.

I want two public dictionaries on the fake, one from name to string and one from name to long. Tests fill them before calling `Attach`, the reads answer from them, and the two setters store into them. I am making them public readonly fields to match `Calls`, which tests already reach directly. I considered constructor parameters or a seeding method, but plain collections fit the file's style and let a test add values at any point before the model runs.

I will not record reads in Calls. Existing tests compare the whole Calls list in order. If the model probably reads variables somewhere during `GetBootstrapperAppModel`, recording reads would change those expected lists. The header comment and the "From here on" summary both promise that only the listed kinds of call are recorded, so that stays true. I will reword both comments so they no longer say that every other member just zeroes its outputs.

`GetVariableString` needs the most care. The value goes into a caller-owned buffer, not a return string, so it has to follow Burn's buffer contract. If `pcchValue` cannot hold the value plus its terminator, the fake sets `pcchValue` to length + 1 and returns E_MOREDATA. The Engine wrapper probably answers that by growing its buffer and calling again. Otherwise the fake copies the characters plus a terminating zero with `Marshal.Copy`, sets `pcchValue` to the length without the terminator, and returns 0. E_MOREDATA is the HRESULT form of ERROR_MORE_DATA, 0x800700EA, kept as a private constant so the number is written once.

Take a preset value of "C:\App", which is 6 characters. Today a call with `pcchValue` 3 returns 0, leaves `pcchValue` at 3 and writes nothing. With the change the same call returns E_MOREDATA and sets `pcchValue` to 7. The retry with 7 writes six characters and a zero, sets `pcchValue` to 6 and returns 0. For numeric reads, with 42 preset under "Retries", `GetVariableNumeric` writes 42 where today it writes 0.

Unset variables must behave as they do now, because existing tests depend on it. An unknown string variable still returns 0 and leaves both the buffer and `pcchValue` alone. An unknown numeric variable still writes 0, which `TryGetValue` gives for free by setting the out value to default. A string variable stored as null also takes the unset path. That case happens when `SetVariableString` receives `IntPtr.Zero`, because `PtrToStringUni` then yields null. The recorded text for that case does not change: joining null into the string gives the same text it gives today.

`SetVariableString` reads the pointer once into a local, stores it, and then adds the same text to Calls as before, so `CreateShortCut=True` still appears exactly as it did. Storing first makes no visible difference to order, because the dictionary is not part of Calls. `SetVariableNumeric` still records nothing, but it now keeps the value so a later numeric read sees it. A later string write under the same name overwrites the earlier value, as Burn's own variables do.

Tests should pin down a few behaviours. A preset string variable reaches the model through the Engine wrapper's string read, which exercises both the too-small path and the copy path. A value the model sets through `SetVariableString` can be read back in the same test. A preset number comes back from the numeric read. An unset name still reads as 0 and empty. Existing Calls expectations must pass unchanged, which confirms that reads stay unrecorded.

@@ -1,8 +1,10 @@
 /*
  * Stands in for Burn's engine in tests: Attach builds a bootstrapper application whose Engine
  * wraps a FakeEngine, so the model's calls land here. Log, string variable, plan, apply, quit and
- * detect calls are recorded as text in Calls, in call order. The other members record nothing:
- * they set out values to zero or false and return 0 or nothing.
+ * detect calls are recorded as text in Calls, in call order. The other members record nothing.
+ * String and numeric variable reads answer from StringVariables and NumericVariables, which tests
+ * may seed and which the matching setters also fill; the rest set out values to zero or false and
+ * return 0 or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     public class FakeEngine : IBootstrapperEngine
     {
         public readonly List<string> Calls = new List<string>();
+
+        /// <summary>
+        /// String variables the engine reports back. Tests may seed values before the model runs;
+        /// SetVariableString also stores here, so a value set by the model reads back.
+        /// </summary>
+        public readonly Dictionary<string, string> StringVariables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Numeric variables the engine reports back, seeded by tests or stored by SetVariableNumeric.
+        /// </summary>
+        public readonly Dictionary<string, long> NumericVariables = new Dictionary<string, long>();
+
+        // HRESULT Burn returns when the caller's buffer cannot hold the value and its terminator.
+        private const int E_MOREDATA = unchecked((int)0x800700EA);
 
         /// <summary>
         /// A bootstrapper application wired to a new FakeEngine, as Burn's host wires one.
@@ -51,18 +67,51 @@
         /// The value arrives as a pointer to a UTF-16 string and is read back here, so tests
         /// compare plain text such as CreateShortCut=True.
         /// </summary>
-        public void SetVariableString(string wzVariable, IntPtr wzValue) { Calls.Add("SetVariableString " + wzVariable + "=" + Marshal.PtrToStringUni(wzValue)); }
+        public void SetVariableString(string wzVariable, IntPtr wzValue)
+        {
+            string value = Marshal.PtrToStringUni(wzValue);
+            StringVariables[wzVariable] = value;
+            Calls.Add("SetVariableString " + wzVariable + "=" + value);
+        }
         public void Plan(LaunchAction action) { Calls.Add("Plan " + action); }
         public void Apply(IntPtr hwndParent) { Calls.Add("Apply " + hwndParent); }
         public void Quit(int dwExitCode) { Calls.Add("Quit " + dwExitCode); }
         public void Detect(IntPtr hwndParent) { Calls.Add("Detect"); }
 
         /// <summary>
-        /// From here on no call is recorded; out values are zero or false and results are 0.
+        /// From here on no call is recorded. Variable reads answer from StringVariables and
+        /// NumericVariables; otherwise out values are zero or false and results are 0.
         /// </summary>
         public void GetPackageCount(out int pcPackages) { pcPackages = 0; }
-        public int GetVariableNumeric(string wzVariable, out long pllValue) { pllValue = 0; return 0; }
-        public int GetVariableString(string wzVariable, IntPtr wzValue, ref int pcchValue) { return 0; }
+        public int GetVariableNumeric(string wzVariable, out long pllValue)
+        {
+            NumericVariables.TryGetValue(wzVariable, out pllValue);
+            return 0;
+        }
+
+        /// <summary>
+        /// Follows Burn's buffer contract: when pcchValue cannot hold the value and its terminator,
+        /// it is set to the length needed and E_MOREDATA is returned; otherwise the value is written
+        /// as UTF-16 with a terminator and pcchValue is set to its length. An unknown variable
+        /// returns 0 and leaves the buffer alone.
+        /// </summary>
+        public int GetVariableString(string wzVariable, IntPtr wzValue, ref int pcchValue)
+        {
+            string value;
+            if (!StringVariables.TryGetValue(wzVariable, out value) || value == null)
+            {
+                return 0;
+            }
+            if (pcchValue <= value.Length)
+            {
+                pcchValue = value.Length + 1;
+                return E_MOREDATA;
+            }
+            char[] chars = (value + "\0").ToCharArray();
+            Marshal.Copy(chars, 0, wzValue, chars.Length);
+            pcchValue = value.Length;
+            return 0;
+        }
         public int GetVariableVersion(string wzVariable, out long pqwValue) { pqwValue = 0; return 0; }
         public int FormatString(string wzIn, StringBuilder wzOut, ref int pcchOut) { return 0; }
         public int EscapeString(string wzIn, StringBuilder wzOut, ref int pcchOut) { return 0; }
@@ -72,7 +121,7 @@
         public void SetUpdate(string wzLocalSource, string wzDownloadSource, long qwValue, UpdateHashType hashType, byte[] rgbHash, int cbHash) { }
         public void SetLocalSource(string wzPackageOrContainerId, string wzPayloadId, string wzPath) { }
         public void SetDownloadSource(string wzPackageOrContainerId, string wzPayloadId, string wzUrl, string wzUser, string wzPassword) { }
-        public void SetVariableNumeric(string wzVariable, long llValue) { }
+        public void SetVariableNumeric(string wzVariable, long llValue) { NumericVariables[wzVariable] = llValue; }
         public void SetVariableVersion(string wzVariable, long qwValue) { }
         public void CloseSplashScreen() { }
         public int Elevate(IntPtr hwndParent) { return 0; }
